The chakra page builds its chart before it has the chart data. When it first appears it checks the first radio button, which loads the chart from the current planet positions, and only afterwards hands the stored birth input to the basic view. The chart can therefore reflect whatever was calculated last. The page also never refreshes: once shown, a chart input saved elsewhere is ignored on later visits. It always opens on design 1, whichever design the user last picked. The page should draw its chart from the input it actually displays, rebuild when the stored input changes, and reopen on the design last chosen.

On its first appearance, `OnAppearing` sets `rbtn1.IsChecked = true` as its very first action. The comment above that line admits that this raises `rbtn1_CheckedChanged`, which calls `load(true)` before `vbasic.SetValues(bd)` runs. `load(true)` builds a `kotaChakra1` from `clsAstroCalc.GetNakNumSBC(clsAstroCalc.pp[3], true)`, so it reads the shared `pp` array at a moment when the page has not yet passed its input on. `vbasic.SetValues` probably fills `clsAstroCalc.pp` and `clsAstroCalc.lstPP`. The planet list added right after it reads `lstPP` at the right moment, as its own comment says. The chart, though, is built from whatever the previous calculation left behind. That could be another page's chart, or nothing at all on a cold start.

The second weakness is the `appear` flag. It lets the whole setup run once per page instance. If the user visits this page, goes elsewhere, saves a different "bd" chart input, and comes back, `OnAppearing` sees `appear` as true and does nothing. Both the planet list and the chart still show the old input.

The third is that the design choice is not remembered. The setup always checks `rbtn1`. A user who prefers design 2 must tap it again on every new page instance.

I want to fix all three in the same place, because they are one problem: the order and conditions under which the page turns its input into what it shows. The new `OnAppearing` reads the stored "bd" text every time. It runs the setup when the page has not been set up yet, or when that text differs from the text it was last built from. It then does the work in the right order: clear the planet stack, deserialize or build the default input, call `vbasic.SetValues`, add the planet list, and only then select the design and load the chart.

To detect a change I keep the exact stored string in a new private field, `shownBd`, and compare it with plain string inequality. I considered comparing a serialized form of the `bd` object instead, but that fails for the default input. The default is built from `DateTime.Now` down to the second, so it would differ on every appearance and rebuild the page on each return. Comparing only the stored text avoids that. When nothing is stored, both values are null, so the page keeps the default it built on the first visit. If a stored input later appears, or later disappears, the comparison notices and the page rebuilds.

The `appear` flag stays public and keeps working. `!appear` is still the first half of the condition, so any code that clears it to force a rebuild still gets one. I am changing its doc comment, because "run once per page instance" is no longer accurate. The deserialization now uses the already-read `storedBd` string instead of indexing `Application.Current.Properties["bd"]` a second time. It is the same `.ToString()` text, so the result for a given stored value does not change. A stored value that deserializes to null still falls through to the default block, which I leave untouched.

Selecting the design in code has a catch. Setting `IsChecked` raises `CheckedChanged` only when the value actually changes. On a rebuild where `rbtn1` is already checked, setting it again would not reload the chart, and the chart would keep the old input. Relying on the handlers from `OnAppearing` is therefore unreliable in both directions. It fires too early on first appearance and not at all on a repeat. So I add a private `selectingDesign` flag. I set it around the programmatic check, have both handlers skip their work while it is set, and call `load(design1)` once, explicitly, after the check. That gives exactly one chart load per setup, after the data is in place, whether or not the radio state changed.

The handlers keep their existing job for taps. Their `IsChecked` test still ensures that only the newly checked button loads, because the button being unchecked also raises `CheckedChanged`. The new `!selectingDesign` condition is added alongside that test. When the user taps, the handler also writes "1" or "2" to `Application.Current.Properties` under a new key. I use a string because `Properties` round-trips strings through its storage without type surprises. I read it back through `clsGen.CheckPropertiesContains`, the same way the page already checks for "bd", so a missing key quietly falls back to "1". Any value other than "2" means design 1, so a stray or unexpected value cannot leave the page without a chart.

I record the choice in the handlers, not in `load`, on purpose. `load` is public and may be called from outside with either argument without touching the radio buttons. Remembering the design there could store a choice the buttons do not show. The handlers are the one place where a user's own selection happens. The tap handlers only set `IsChecked`, and their comment stays true. Xamarin.Forms probably writes `Properties` to disk when the app goes to sleep, so the choice should survive a restart as well as a revisit. I do not call `SavePropertiesAsync` myself. That would add an awaited write on every tap for little gain, and I would want to check how the rest of the app saves before adding one.

Take one example. On the first visit with stored input A and no saved design, the present code runs `load(true)` against whatever `pp` held beforehand. It then sets vbasic to A and lists A's planets. The chart and the list can disagree. Under the new code, vbasic gets A, the list shows A, `savedDesign()` returns "1", `rbtn1` is checked with the handlers held back, and `load(true)` builds design 1 from A's positions. `shownBd` becomes A's text.

Now the user taps `rbtn2`. The handler stores "2" and loads design 2 from the current `pp`, as it does today. The user leaves, input B is saved elsewhere, and the user returns. Today nothing happens and the page still shows A. Under the new code, B's text differs from `shownBd`, so the stack is rebuilt with B and `rbtn2` is checked. That check is a no-op for the event because it is already checked, but `load(false)` is called directly, so design 2 shows B. Returning again without any change skips the setup entirely, exactly as the `appear` guard did before.

Other edge cases: if the user switches design on a page where nothing is stored, the default input remains and is not rebuilt. The planet stack is still cleared before every rebuild, so a refresh never stacks a second list. `stkkotchakra` is still cleared inside `load`, so a refresh swaps the chart rather than adding one. `kot1` is still assigned only for design 1, as before.

Several comments have to change with this. The file header currently says that checking a button "in code" raises the handler, which then calls `load`. That is no longer how the page uses it. The header should describe the refresh condition and the new order. The `appear` doc, the handlers' doc and the `load` doc need the same kind of update. The comment about `rbtn1` being checked before vbasic gets the data goes away, because that ordering goes away.

A test should pin down four things. On first appearance, the chart must be built only after `vbasic.SetValues`, so `pp[3]` comes from the page's own input. A second appearance with unchanged stored text must not rebuild, while changed text must rebuild both the list and the chart. A design picked by tapping must be the one selected and loaded on the next rebuild, including when that button is already checked. And a programmatic check during setup must result in exactly one `load` call, not two.

@@ -1,10 +1,11 @@
 /*
- * The page shows planet positions and one of two chakra chart designs. On its first appearance it
- * checks rbtn1 and loads the "bd" chart input, or a default built from the current time. It passes
- * that input to vbasic and adds a PlanetPositions list built from clsAstroCalc.lstPP. The two
- * radio buttons choose what load() puts in stkkotchakra: kotaChakra1 or kotaChakra2. Checking a
- * button, whether by tapping it or in code, raises its CheckedChanged handler, and that handler
- * calls load.
+ * The page shows planet positions and one of two chakra chart designs. On its first appearance,
+ * and whenever the stored "bd" chart input has changed since it was last shown, it loads that
+ * input, or a default built from the current time, passes it to vbasic and adds a PlanetPositions
+ * list built from clsAstroCalc.lstPP. Only then does it check the button of the design last chosen
+ * and load that chart, so the chart reads the same data. The two radio buttons choose what load()
+ * puts in stkkotchakra: kotaChakra1 or kotaChakra2. Tapping a button raises its CheckedChanged
+ * handler, which remembers the choice and calls load.
  */
 using System;
 using torsaTro;
@@ -22,11 +23,20 @@
 public partial class pgKotaChakra : ContentPage
 {
     /// <summary>
-    /// Public flag that lets the first-appearance setup run once per page instance.
+    /// Public flag set once the page has been set up; clearing it makes the next appearance rebuild.
     /// </summary>
     public bool appear;
 
 		private kotaChakra1 kot1;
+
+		// The stored "bd" text the page was last built from; null when built from the default input.
+		private string shownBd;
+
+		// Set while OnAppearing checks a radio button in code, so the handlers leave the chart to it.
+		private bool selectingDesign;
+
+		// Properties key holding the last chosen design, "1" or "2", across visits and restarts.
+		private const string designKey = "kotDesign";
     public pgKotaChakra()
     {
         InitializeComponent();
@@ -34,18 +44,17 @@
 
 		protected override void OnAppearing()
 		{
-			if (!appear)
+			// Read on every appearance so an input saved elsewhere since the last visit is picked up.
+			var storedBd = clsGen.CheckPropertiesContains("bd") ? Application.Current.Properties["bd"].ToString() : null;
+			if (!appear || storedBd != shownBd)
 			{
-				// Checking rbtn1 here raises rbtn1_CheckedChanged, which calls load(true) before
-				// vbasic receives the data below.
-				this.rbtn1.IsChecked = true;
 				// Clearing first keeps the stack to exactly one planet list.
 				this.stkpp.Children.Clear();
 
 				var bd = (torsatro)null;
-				if (clsGen.CheckPropertiesContains("bd"))
+				if (storedBd != null)
 				{
-					bd = JsonConvert.DeserializeObject<torsatro>(Application.Current.Properties["bd"].ToString());
+					bd = JsonConvert.DeserializeObject<torsatro>(storedBd);
 				}
 
 				if (bd == null)
@@ -83,13 +92,42 @@
 				this.stkpp.Children.Add(
 					new PlanetPositions(clsAstroCalc.lstPP, clsLanguage.getLanguageString("Planet Positions"), true)
 				);
+
+				// The chart reads clsAstroCalc.pp, so it is loaded only now that vbasic has the data.
+				// Checking an already checked button raises no CheckedChanged, so the handlers are
+				// held back and load is called once here either way.
+				var design1 = savedDesign() != "2";
+				this.selectingDesign = true;
+				if (design1)
+				{
+					this.rbtn1.IsChecked = true;
+				}
+				else
+				{
+					this.rbtn2.IsChecked = true;
+				}
+				this.selectingDesign = false;
+				this.load(design1);
+
+				this.shownBd = storedBd;
 				this.appear = true;
 			}
 		}
 
+		// The design last chosen with the radio buttons, "1" when none has been chosen yet.
+		private string savedDesign()
+		{
+			if (clsGen.CheckPropertiesContains(designKey))
+			{
+				return Application.Current.Properties[designKey].ToString();
+			}
+			return "1";
+		}
+
     /// <summary>
     /// Replaces the chart in stkkotchakra: true shows the design 1 chart for the Moon's mansion,
-    /// false shows design 2 built from the whole pp array.
+    /// false shows design 2 built from the whole pp array. Both read clsAstroCalc.pp, so
+    /// OnAppearing calls this only after vbasic has been given the data.
     /// </summary>
     public void load(bool addkotchakra1)
     {
@@ -125,16 +163,19 @@
 
     /// <summary>
     /// CheckedChanged fires on unchecking as well, so this test makes only the newly checked button
-    /// load, giving one load per switch.
+    /// load, giving one load per switch. A check made by OnAppearing is skipped, as it loads the
+    /// chart itself; a tap also remembers the chosen design for the next visit.
     /// </summary>
     private void rbtn1_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e){
-			if (rbtn1.IsChecked){
+			if (rbtn1.IsChecked && !selectingDesign){
+				Application.Current.Properties[designKey] = "1";
 				this.load(true);
 			}
 		}
 
     private void rbtn2_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e){
-			if (rbtn2.IsChecked){
+			if (rbtn2.IsChecked && !selectingDesign){
+				Application.Current.Properties[designKey] = "2";
 				this.load(false);
 			}
 		}
